On the child registration screen the birthday picker accepts days that have not happened yet, so a parent who slips on the year can register a child with a future birthday. It also keeps a date that was only scrolled to and then cancelled, so the next opening starts from an abandoned day instead of the birthday shown in the form. The picker should offer nothing later than the current day, even if the screen has been open past midnight. Each opening should start on the last confirmed birthday, or on today if none has been confirmed.

The birthday picker is created once, while the screen is being set up, from three separate reads of DateTime.Now, and the click handler on the birthday text only calls Show on that one object. Nothing sets an upper limit on it, and nothing puts it back to a known day before it is shown again. Both complaints come from there: the dialog is treated as a fixed part of the screen, although what it should display depends on the moment it is opened and on what has been confirmed so far.

The missing limit matters because OnDateSet takes whatever it gets. It copies e.Date to ChildBirthDate and formats the same value into Birthday, with no comparison against the current day. Say today is 10 May 2024 and the parent confirms 1 June 2030. Today the form ends up holding that date and the text 2030年06月01日. The view model may well reject it later, which I would still have to check, but the picker is the better place to stop it, since the parent then never sees an impossible day as a valid choice.

The second weakness shows on reuse. A dialog that is shown again keeps the state of its inner date control, and cancelling does not reset that. Suppose 3 March 2023 is confirmed, the picker is opened again, moved to 3 March 2019 and cancelled. OnDateSet is not meant to run for a cancel, so the form still says 2023, yet the next opening starts in 2019. With the new behaviour it starts on 3 March 2023 again, matching the form.

The smallest step would be to set MaxDate on the existing dialog during setup. That stops the 2030 example but freezes the limit at the day the screen was created: if it is opened at 23:50 and the parent taps the birthday at 00:10, the new day cannot be chosen. Refreshing MaxDate on the same object before each Show looks like the cure, but some older Android versions probably ignore a second limit that falls in the same year as the first, so I do not want to rely on it.

So I build a new dialog for each opening, in a ShowBirthdayPicker method that the click handler calls. A fresh object gets its limit exactly once, and it cannot carry over an abandoned position. The cost is one dialog construction per tap, which is negligible for something a person opens a few times. The constructor call keeps the same theme, the same OnDateSet handler and the same shift of the month by one, so only the starting day and the limit differ.

Building per tap brings one risk the single object does not have. Calling Show twice on one dialog that is already visible is harmless, whereas two quick taps could now stack two dialogs. I keep the _birthdayPickerDialog field for this reason and return early while the dialog it holds is showing. Once that one is dismissed, the next tap replaces it.

For the starting day I remember the confirmed date in a nullable field that OnDateSet fills. Reading it back from ChildBirthDate is the obvious alternative, but its value before any choice is up to the view model, and I would have to tell an untouched default from a real birthday. A null in the activity says plainly that nothing has been confirmed, and then the picker starts on today. If the activity is recreated the field is empty and the picker starts on today, which is also where the dialog built during setup starts.

The limit is the last millisecond of the current local day, converted to Unix milliseconds through DateTimeOffset. For 10 May 2024 that is 23:59:59.999 on that day, so 10 May can be chosen whatever time of day the control attaches to its own date, and 11 May cannot. The method reads DateTime.Today once and uses that value for both the limit and the fallback starting day, so the two cannot disagree around midnight. If the device clock has been set back since a birthday was confirmed, the remembered day can lie after the new today; I then start on today rather than hand the control a day beyond its own limit.

What gets stored does not change for a permitted date: OnDateSet still passes on the same e.Date and the same year, month and day text. The comment about months counting from zero moves along with the constructor call, and the description at the top of the class should mention the limit and the starting day.

A test on a device should pin down five things: today can be confirmed, tomorrow cannot be reached, a cancelled scroll is forgotten at the next opening, a confirmed birthday is where the next opening starts, and a double tap shows a single dialog. Moving the device clock past midnight with the screen still open covers the moving limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the child registration form: it binds the gender radio buttons to the view model, collects
- * a birthday through a date picker, and lets the user pick an icon colour and an icon image. Both
+ * a birthday through a date picker that ends at today and opens on the last confirmed birthday,
+ * and lets the user pick an icon colour and an icon image. Both
  * icon radio groups report to OnCheckedChanged, which stores numeric choices on the view model and
  * then redraws the colour swatches (ChangeChildColorSelecter) and retints the image buttons
  * (ChangeChildIconColor). Settings flags decide whether the gender-unknown option and the icon
@@ -42,7 +43,14 @@
     {
         #region init
 
+        /// <summary>
+        /// The picker opened last, or null before the first tap on the birthday.
+        /// </summary>
         private DatePickerDialog _birthdayPickerDialog;
+        /// <summary>
+        /// The birthday last confirmed in the picker, or null while none has been confirmed.
+        /// </summary>
+        private DateTime? _selectedBirthday;
         private MvxSubscriptionToken _closeViewToken;
         private RadioGroup _childRegisterIconColorRadioGroup;
         private RadioGroup _childRegisterIconImageRadioGroup;
@@ -147,12 +155,9 @@
 
             // テキスト・生年月日設定
             TextView birthday = FindViewById<TextView>(Resource.Id.childRegisterInputViewBirthdayTextView);
-            // Android's date picker counts months from zero, so the current month is shifted down
-            // by one to open on today.
-            _birthdayPickerDialog = new DatePickerDialog(this, DatePickerDialog.ThemeHoloLight, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
             birthday.Click += (sender, e) =>
             {
-                _birthdayPickerDialog.Show();
+                ShowBirthdayPicker();
             };
 
 
@@ -227,6 +232,8 @@
         {
             // The raw date and a zero-padded year-month-day text with Japanese unit markers are
             // stored separately on the view model.
+            // The date is also remembered here, so that the picker opens on it next time.
+            _selectedBirthday = e.Date;
             ChildRegisterContentsViewModel.ChildBirthDate = e.Date;
             ChildRegisterContentsViewModel.Birthday = e.Date.ToString("yyyy年MM月dd日");
         }
@@ -308,6 +315,38 @@
         }
 
         /// <summary>
+        /// Opens the birthday picker on the last confirmed birthday, or on today when there is
+        /// none, and offers no day after today.
+        /// </summary>
+        private void ShowBirthdayPicker()
+        {
+            // A quick second tap must not stack another picker on the open one.
+            if (_birthdayPickerDialog != null && _birthdayPickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Today is read once, so the limit and the opening day agree even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime initialDate = _selectedBirthday ?? today;
+            if (initialDate > today)
+            {
+                // Only possible when the device clock was set back after the choice.
+                initialDate = today;
+            }
+
+            // A new dialog for each opening takes the current limit and forgets a date that was
+            // scrolled to but cancelled. Android's date picker counts months from zero, so the
+            // month is shifted down by one.
+            _birthdayPickerDialog = new DatePickerDialog(this, DatePickerDialog.ThemeHoloLight, OnDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+
+            // The limit is the last millisecond of today, so today itself can still be chosen.
+            DateTime endOfToday = today.AddDays(1).AddMilliseconds(-1);
+            _birthdayPickerDialog.DatePicker.MaxDate = new DateTimeOffset(endOfToday).ToUnixTimeMilliseconds();
+            _birthdayPickerDialog.Show();
+        }
+
+        /// <summary>
         /// Serves both radio groups: checkedId tells a colour button from an image button, and the
         /// tint is recomputed after either change.
         /// </summary>
